On the load carrier list, what the driver enters in the quantity editor must always be booked to the carrier that editor was opened for. Today the target carrier is looked up only when the editor closes, so a second tap on another row in the meantime can put the counts on the wrong carrier, along with the first carrier's pool number. The grey row marking is also shared between all pages of this kind, so a tap on one page repaints a row of another, possibly closed, page. Each page should look after its own marking only.

The click handler keeps the tapped carrier in the instance field selected_LM_ID and the tapped row in the static field m_CurrentRow. Both outlive the tap that set them, and both are read later as if they still described that tap. That is the common cause of the two symptoms.

The serious one is the booking. The handler sets selected_LM_ID, reads the pool number into the local iTmpool_nr, and opens CLadeMittelBearb with DoModalNotBlocking. The callback that runs on OK passes selected_LM_ID to UpdateInsertLademittelBeweg. Because that is a field, the lambda captures the page and reads whatever the field holds at that moment, not what it held when the editor opened. The pool number is a local of the handler, so it does stay with its tap.

As the method name says, the call does not block, so the handler returns while the editor is still up or still being built. Nothing in the handler refuses a second tap. Whether the platform delivers one depends on how quickly the editor covers the list, which I would have to check on a device, but a quick double touch on two neighbouring rows is the obvious way to get there.

Take two rows with ids 9901 and 9905, where 9901 has pool number 7 at this stop and 9905 has no movement yet. The driver touches 9901 and then 9905 before the first editor takes over. The field now holds 9905. When the first editor is confirmed with the counts 3 and 5, the present lines call the update with carrier 9905, pool number 7, and 3 and 5. The counts of one carrier land on another, with a pool number that belongs to the entry but not to the row. With the id fixed per tap, the same steps write 9901, 7, 3 and 5, and the second editor writes 9905 with pool number 0.

The remedy is to stop keeping the id in the page at all. The handler converts the tag into a local iLM_ID and hands it to OpenEditor as a parameter. The pool number lookup, the editor and the callback all work from that one parameter, which nobody assigns again. The field selected_LM_ID then has no reader left and goes. It is private, so nothing outside the class can depend on it.

I considered only copying the field into a local just before the dialog call. That would cure the wrong booking, but it would leave a field that looks authoritative and invites the next person to read it in a callback. Passing the id through a method signature makes the dependency plain, and it gives the pool number query the same treatment, so the id and the pool number cannot drift apart.

The other candidate is a flag that ignores taps while an editor is open. I decide against it. It would have to be reset on every way out of the editor, and if one of those ways does not run the callback, the list would stay dead until the page is rebuilt. It also treats the symptom: the callback would still rely on mutable state. With the id bound to the tap, two editors in a row are at worst a nuisance and each writes to its own carrier.

The second symptom is the highlight. m_CurrentRow is static, so the first tap on a new page finds the row tapped on an earlier page and paints it white. After an editor closes, the callback returns with true, which probably leads to a freshly built page, so this is likely the normal case and not a rare one. The row being painted then belongs to a page that is no longer in use. At best that has no effect; whether it can fail depends on the row implementation. The static reference also keeps that old row reachable until the next tap.

Making m_CurrentRow an instance field settles this. A new page starts without a highlighted row, so its first tap repaints nothing. Suppose row A is tapped on one page and row B on the next: the present lines set A to white and B to grey, the new ones only set B to grey. On the same page, tapping A and then B still whitens A and greys B.

InitializePage is public and builds the list, so I also set m_CurrentRow to null there, just before the rows are created. In the normal course it is null already, but if the method ever runs again on the same instance, the remembered row would belong to the previous list, which is the same mistake on a smaller scale. One assignment next to the list creation keeps the field honest.

A row without a tag needs care. Today such a tap whitens the previous row, remembers the new one without painting it grey, and opens nothing. I keep the visible part: ClearHighlight runs before the tag is checked, and the handler returns when the tag is null. The only difference is that the untagged row is no longer remembered, so the next tap does not paint it white. It was never grey, so there is nothing to undo.

The rest of the flow stays as it is. Show-only mode still returns before anything happens. The pool number is still read before the editor opens and still defaults to 0 when there is no movement row. Only an OK result writes, with the same final 1, and every result still ends in ReturnToParent(true). The comment at the top of the file says the highlighted row is shared by every instance, which becomes false, so it has to say that only IsProcessed is shared.

IsProcessed itself I leave static. CLademittel.Clear() is called from many places in the program, among them the start-up code and the tour deletion, without any page at hand, so the done state is meant to be global. The highlight has no such callers and no reason to share that lifetime.

A test should tap two rows of one page before confirming the first editor, then confirm it and check that the booking carries the first carrier's id together with the first carrier's pool number; confirming the second must book the second carrier. A further case should tap a row on one page, then a row on a fresh page, and check that the first page's row receives no further colour. A cancelled editor must still write nothing, and a tap in show-only mode must change neither colour nor data.

@@ -2,10 +2,11 @@
  * Lists the load carriers with their booked counts for one tour stop, and lets the driver open a
  * quantity editor for a row and mark the task done. The list is built by InsertList from a SQL
  * query whose columns and filter depend on INI settings and on the customer filter. A tapped row
- * opens CLadeMittelBearb and writes the result through TourenUtils. IsProcessed and the
- * highlighted row are static and shared by every instance: the done button sets IsProcessed,
- * Finished reports it, and Clear resets it. RefreshDialog and SelectThis rebuild the page with the
- * same arguments and pass the stored handler on to the new instance.
+ * opens CLadeMittelBearb and writes the result through TourenUtils, always for the carrier the
+ * editor was opened for. The highlighted row belongs to the single page. IsProcessed is static and
+ * shared by every instance: the done button sets it, Finished reports it, and Clear resets it.
+ * RefreshDialog and SelectThis rebuild the page with the same arguments and pass the stored
+ * handler on to the new instance.
  */
 using Interfaces;
 using PageBase;
@@ -23,18 +24,15 @@
         private IWkModalDlgEventHandler m_ModalEvent;
         private IWkGrafikElement m_Listview;
         private bool m_bShowOnly;
-        /// <summary>
-        /// LM_ID of the last tapped row; -1 until a row is tapped.
-        /// </summary>
-        private int selected_LM_ID = -1;
         private string m_strTourPosID;
         private string m_strFilterKunde;
 
         /// <summary>
-        /// Static, so the highlight of one instance is reset to white by the next tap on any
-        /// instance.
-        /// </summary>
-        private static IWkTableRowWrapper m_CurrentRow;
+        /// The highlighted row of this page's own list; null while no row is highlighted. Not
+        /// static, so a tap never repaints a row of another page.
+        /// </summary>
+        private IWkTableRowWrapper m_CurrentRow;
+
         public static CLademittel ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string tabName, bool showOnly, String strTourPosID, string filter)
         {
             return new CLademittel(grafikAdapter, parent, tabName, showOnly, strTourPosID, filter);
@@ -85,6 +83,9 @@
                 AddTopButton(LNG.DE(CWKLNG.WKT_(9766)), new WkEventHandler(DieseAufgabeErledigt_GeheZuNaechstenOffeneAufgabe), true);
                 SetHeader();
             }
+
+            // The list is built anew below, so none of its rows is highlighted yet.
+            m_CurrentRow = null;
 
             // LM_ID is named as the tag column, so a tapped row carries its carrier id as the
             // first element of a string array.
@@ -248,45 +249,69 @@
         {
             // Taps are ignored in show-only mode, so neither the highlight nor the editor changes.
             if (m_bShowOnly) return;
-            if (sender is IWkTableRowWrapper)
-            {
-                if (m_CurrentRow != null)
-                    m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.White));
-                m_CurrentRow = (IWkTableRowWrapper)sender;
-                int iTmpool_nr = 0;
-                object item = ((IWkHasTag)sender).GetTag();
-                if (item != null)
+            if (!(sender is IWkTableRowWrapper row)) return;
+
+            // A row without a tag only takes the highlight away from the previous row.
+            ClearHighlight();
+            object item = ((IWkHasTag)sender).GetTag();
+            if (item == null) return;
+
+            // The first tag element is the LM_ID named in InitializePage; it is converted with
+            // WkUtil.ToInt. It stays local to this tap, because another row can be tapped before
+            // the editor reports its result.
+            int iLM_ID = WkUtil.ToInt(((IWkHolder<string[]>)item).Value[0]);
+            HighlightRow(row);
+            OpenEditor(iLM_ID);
+        }
+
+        /// <summary>
+        /// Sets the highlighted row of this page back to white, if there is one.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (m_CurrentRow != null)
+                m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.White));
+            m_CurrentRow = null;
+        }
+
+        private void HighlightRow(IWkTableRowWrapper row)
+        {
+            m_CurrentRow = row;
+            m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.Gray));
+        }
+
+        /// <summary>
+        /// Returns the pool number of the carrier's movement at this stop, or 0 when the carrier
+        /// has no movement row here yet.
+        /// </summary>
+        private int ReadTmpoolNr(int iLM_ID)
+        {
+            CDbCursorSql aCur = new CDbCursorSql();
+            var select = string.Format(PrabordDB.CWKLNG.NOWKT("SELECT LMB_TMPOOL_NR FROM Lademittelbewegungen WHERE LMB_LM_ID = {0} AND LMB_TOURPOS_ID = '{1}'"), iLM_ID, SqlText(m_strTourPosID));
+            aCur.Open(select);
+            return aCur.MoveFirst() ? aCur.GetInt("LMB_TMPOOL_NR") : 0;
+        }
+
+        /// <summary>
+        /// Opens the quantity editor for one carrier. The result is written for the carrier and
+        /// the pool number given here, whatever is tapped while the editor is open.
+        /// </summary>
+        private void OpenEditor(int iLM_ID)
+        {
+            int iTmpool_nr = ReadTmpoolNr(iLM_ID);
+
+            CLadeMittelBearb.ShowDialog(m_GrafikAdapter, this, iLM_ID, m_strTourPosID).DoModalNotBlocking((s, r1) =>
+            {
+                if (r1.Status == WkModalDlgResult.OK)
                 {
-                    // The first tag element is the LM_ID named in InitializePage; it is converted
-                    // with WkUtil.ToInt.
-                    selected_LM_ID = WkUtil.ToInt(((IWkHolder<string[]>)item).Value[0]);
-                    m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.Gray));
-
-                    CDbCursorSql aCur = new CDbCursorSql();
-                    var select = string.Format(PrabordDB.CWKLNG.NOWKT("SELECT LMB_TMPOOL_NR FROM Lademittelbewegungen WHERE LMB_LM_ID = {0} AND LMB_TOURPOS_ID = '{1}'"), selected_LM_ID, SqlText(m_strTourPosID));
-                    aCur.Open(select);
-                    // The pool number stays 0 when the carrier has no movement row at this stop
-                    // yet.
-                    if (aCur.MoveFirst())
-                    {
-                        iTmpool_nr = aCur.GetInt("LMB_TMPOOL_NR");
-                    }
-
-                    CLadeMittelBearb.ShowDialog(m_GrafikAdapter, this, selected_LM_ID, m_strTourPosID).DoModalNotBlocking((s, r1) =>
-                    {
-                        if (r1.Status == WkModalDlgResult.OK)
-                        {
-                            // On OK the editor returns two ints, passed as the first two counts
-                            // together with the pool number and a final 1; any other result writes
-                            // nothing.
-                            int[] ab = ((int[])r1.Value);
-                            TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, selected_LM_ID, iTmpool_nr, ab[0], ab[1], 1);
-                        }
-                        // Passes true for every result, unlike the cancel paths that pass false.
-                        s.ReturnToParent(true);
-                    });
+                    // On OK the editor returns two ints, passed as the first two counts together
+                    // with the pool number and a final 1; any other result writes nothing.
+                    int[] ab = ((int[])r1.Value);
+                    TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, iLM_ID, iTmpool_nr, ab[0], ab[1], 1);
                 }
-            }
+                // Passes true for every result, unlike the cancel paths that pass false.
+                s.ReturnToParent(true);
+            });
         }
 
         /// <summary>
